The loading throbber always blinks at one fixed pace, so a screen that wants a calmer or livelier wave cannot have it. Let its owner read and set how long one fade takes, at any time, with the dots keeping the same staggered pattern at every pace. A change during play should take effect at once, with the wave starting over from fully visible dots; a throbber that is not playing must stay still. Zero or negative values should be refused with an ArgumentOutOfRangeException. Anyone who sets nothing must get exactly today's timing.

The pace of the wave is written into two methods as bare numbers. PlayAnimation runs three timer tweens of 0, 400 and 800, each handing one dot to StartBlink, and StartBlink fades that dot to alpha 0 over 800 with repeat at -1 and yoyo on. Nothing outside the class can influence any of these figures, so an owner who wants a slower or quicker pulse has no way to ask for one.

The numbers are not independent. A half-cycle of 800 makes a full fade out and back 1600 long, so the 400 offsets put the second dot a quarter of a cycle behind the first and the third dot half a cycle behind. That relation is what makes the three dots read as a wave, and the comment in StartBlink says as much when it ties the 400 offsets to the dots being out of phase.

So exposing only the fade length would be wrong. With a fade of 400 and the offsets left alone, a full cycle is 800, the third dot starts exactly one cycle after the first, and the two blink in step. With a fade of 200 the cycle is 400 and all three dots end up blinking together. I therefore want one setting, the length of a single fade, with the offsets derived from it: half of it for the second dot and the whole of it for the third.

With the default of 800 the derived delays are 0, 400 and 800 and the fade is 800, the same values the tweens receive now. With 400 the delays become 0, 200 and 400 and a full cycle is 800, so the dots are again a quarter and a half of a cycle behind the first. An odd value such as 501 gives 250 through integer division and then 501, an error of half a unit that nobody can see. I keep the value an int because the present calls pass whole-number literals as durations, so an int variable is the closest match to what the tween library already accepts here.

A property suits this better than another constructor argument. The portrait item that owns a throbber builds it from its bounds and then plays and releases it over time, so the pace is something an owner may want to adjust later, and the two-argument constructor can stay as it is. A second, separate setting for the stagger is tempting, but it would let callers pick exactly the combinations that collapse the wave.

Setting the pace during play needs care. The endless tweens already running were given their duration when they started, so storing a new number would have no effect on them until the next release and play. The setter therefore has to stop the current set and start a new one. ReleaseAnimation already kills everything that carries this throbber as its cancellation token, the pending timers as well as the blinks, so a change made while the third dot is still waiting for its turn is covered by the same call.

Stopping the tweens leaves a second trap. StartBlink names only the target alpha of 0, so the other end of the swing is probably whatever alpha the dot has when the tween begins. A dot caught at 0.3 would then pulse between 0.3 and 0 from that point on, and one caught at 0 would never be seen again. Before playing again I put all three dots back to an alpha of 1. That causes a small visible jump at the moment of the change, which is acceptable for a deliberate change of pace. I keep this reset in the restart path only, so that a plain ReleaseAnimation goes on leaving the dots as they are.

The setter must not wake a throbber that is idle, so the class has to know whether it is playing. A flag that PlayAnimation raises and ReleaseAnimation clears is enough. Assigning the value that is already in force returns early, because an owner that sets the pace repeatedly should not make the wave start over each time. Calling PlayAnimation twice still stacks a second set of blinks, as its comment warns, and I leave that alone; a change of pace in that state kills both sets and starts just one.

Zero or a negative number makes no sense as the length of a fade, and an endlessly repeating tween of zero length could well spin inside the library. I refuse such values with an ArgumentOutOfRangeException before anything is stored or stopped, so a bad assignment leaves the current wave running at its current pace. The smallest accepted value, 1, gives delays of 0, 0 and 1, which is useless to look at but harmless.

A test should pin down that an untouched throbber schedules 0, 400 and 800 with fades of 800, and that a pace of 400 gives 0, 200 and 400 with fades of 400. It should also check that a change during play leaves one set of tweens and opaque dots at the restart, that a change before play or after release starts nothing, and that 0 and -1 throw while the old value still reads back. The comments that quote 400 and 800 as fixed facts have to be reworded too, since those figures become defaults.

@@ -1,7 +1,9 @@
 /*
  * A loading overlay: a translucent dark panel centred on its own origin, with three small squares
  * in a row that blink in a staggered wave. PlayAnimation schedules StartBlink for each dot at
- * delays of 0, 400 and 800. Each dot then fades out and back in endlessly. Every tween uses this
+ * delays of 0, half of BlinkDuration and the whole of it, which by default are 0, 400 and 800.
+ * Each dot then fades out and back in endlessly. Setting BlinkDuration during play restarts the
+ * wave at the new pace. Every tween uses this
  * throbber as its cancellation token, so ReleaseAnimation, or removal from the stage, kills the
  * whole set in one call.
  */
@@ -25,9 +27,41 @@
         private Sprite mc_dot2;
         private Sprite mc_dot3;
 
+        private const int DefaultBlinkDuration = 800;
+
+        private int blinkDuration = DefaultBlinkDuration;
+        private bool isPlaying = false;
+
         public Sprite AsssetBackground
         {
             get { return mc_background; }
+        }
+
+        // The length of one fade, out or back in, in the unit of the tween durations. The start
+        // offsets of the dots follow from it, so the wave keeps its shape at every pace.
+        public int BlinkDuration
+        {
+            get { return blinkDuration; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "BlinkDuration must be greater than zero.");
+                }
+
+                if (value == blinkDuration)
+                {
+                    return;
+                }
+
+                blinkDuration = value;
+
+                // Running tweens keep the duration they were started with, so they are replaced.
+                if (isPlaying)
+                {
+                    RestartAnimation();
+                }
+            }
         }
 
         public PortraitThrobber(Single bgWidth, float bgHeight)
@@ -64,24 +98,42 @@
 
         public void PlayAnimation()
         {
+            isPlaying = true;
+
             // These tweens animate no properties and act only as timers whose completion passes
             // one dot to StartBlink. Calling this twice without ReleaseAnimation starts a second
             // set of blinks.
             TweenMax.To(this, 0, new { onComplete = new TweenDelegate(StartBlink), onCompleteParams = mc_dot1, cancelationToken = this });
-            TweenMax.To(this, 400, new { onComplete = new TweenDelegate(StartBlink), onCompleteParams = mc_dot2, cancelationToken = this });
-            TweenMax.To(this, 800, new { onComplete = new TweenDelegate(StartBlink), onCompleteParams = mc_dot3, cancelationToken = this });
+            TweenMax.To(this, blinkDuration / 2, new { onComplete = new TweenDelegate(StartBlink), onCompleteParams = mc_dot2, cancelationToken = this });
+            TweenMax.To(this, blinkDuration, new { onComplete = new TweenDelegate(StartBlink), onCompleteParams = mc_dot3, cancelationToken = this });
         }
 
         private void StartBlink(ITween tween, object param)
         {
             // With repeat set to -1 and yoyo on, the dot fades out and back in forever. Each
-            // half-cycle takes 800, so the 400 start offsets keep the three dots out of phase.
-            TweenMax.To(param as DisplayObject, 800, new { alpha = 0.0f, repeat = -1, yoyo = true, cancelationToken = this });
+            // half-cycle takes blinkDuration, so start offsets of half that length keep the three
+            // dots out of phase.
+            TweenMax.To(param as DisplayObject, blinkDuration, new { alpha = 0.0f, repeat = -1, yoyo = true, cancelationToken = this });
         }
 
         public void ReleaseAnimation()
         {
+            isPlaying = false;
+
             TweenMax.KillAllByCancelationToken(this);
+        }
+
+        private void RestartAnimation()
+        {
+            ReleaseAnimation();
+
+            // A blink swings between zero and the alpha the dot has when it starts, so a dot
+            // stopped halfway through a fade has to be made opaque again first.
+            mc_dot1.Alpha = 1.0f;
+            mc_dot2.Alpha = 1.0f;
+            mc_dot3.Alpha = 1.0f;
+
+            PlayAnimation();
         }
 
         private void RemovedFromStageHandler(object sender, EventArgs e)
